The steps that wait for the player (SequenceWait, SequenceWaitActiveUnactive, SequenceWaitCameraMovements, SequenceWaitExpansion) wait silently and forever. A player who does not understand what is expected gets no help, and the sequence hangs.

Let each of these steps optionally show chosen scene objects as a reminder after a set delay, and optionally finish by itself after a set time, leaving things as a normal finish does. The reminder must disappear when the step finishes or the sequence is stopped, and its delay should restart once the first half of an activation wait is done. Steps that are not configured must behave as today.

The waiting steps share one shape: a loop that yields null until some test passes. SequenceWait and SequenceWaitExpansion spin on terminated, SequenceWaitActiveUnactive spins on its condition twice, and SequenceWaitCameraMovements breaks only when end is true. None of these loops looks at the clock, so a player who never does the expected thing stays in the loop for good and sees nothing new on screen.

The file even records one case where this is certain rather than likely. The comment on SequenceWaitActiveUnactive says that with both arrays empty the condition is always false, so the first loop never ends. That is a setup mistake, but the consequence is a dead sequence, and a time limit is the natural way out of it as well as out of a stuck player.

I want two independent settings: a list of objects to activate after a delay, and a number of seconds after which the step finishes anyway. The first helps the player and the second protects the sequence. Some steps will want only the reminder, because skipping the action would make the rest of the tutorial pointless, so neither setting should imply the other.

These settings belong to waiting steps only. Putting them on SequenceAction would give every one-shot step inspector fields that do nothing. Copying them into four classes would mean four clocks to keep in agreement. An abstract class between SequenceAction and the four steps holds the fields and the timing once, and the steps remain SequenceAction components, so HelpAction's lookup through GetComponents and its sort by order still find them.

I consider moving the loop itself into the shared class as a nested coroutine that takes the test as a delegate. I decide against it: a nested coroutine has a life of its own, and whoever halts act would probably also have to halt the inner one. A plain method that returns a bool and sits in the existing loop conditions keeps each act a single flat iterator.

That method is keepWaiting. It returns false once giveUpAfter is positive and that many seconds have passed since startWaiting; otherwise it activates the reminders if their delay has run out, and returns true. Because the limit is checked first, a step that gives up does not flash its reminder on its last frame. If the limit is no longer than the delay and both count from the same start, the reminder never appears, which is a fair reading of such settings.

In every loop the step's own test comes before keepWaiting. Take SequenceWait with a reminder delay of 10 and a limit of 30. Today, if terminated is never set, it is still yielding at 40 seconds. With the new loop, the first frame at or after 10 seconds shows the reminder, and the first frame at or after 30 seconds leaves the loop. If terminated is set before the check on the frame where the reminder would be due, the loop ends without showing it.

SequenceWaitActiveUnactive needs more thought because it waits twice: first for the wanted state to break, then for it to hold again. Getting through the first part shows that the player has understood something, so a reminder for the first part should go away and its delay should count afresh. With a delay of 10 and the first change at 8 seconds, the reminder becomes due at 18 seconds, not at 10. The limit keeps running from the start of the step, so the two halves cannot add up to twice the configured time.

Giving up in the first of those loops also has to end the second. It does: the first loop only reaches keepWaiting when condition() has just returned false, so the second loop's test normally fails at once. Should the state change in between, keepWaiting still returns false, because the elapsed time has not gone down. For the empty arrays with a limit of 30, the step therefore finishes at about 30 seconds instead of hanging.

For the camera step I start the clock beside currentMovement, before the one-frame yield, and extend the existing break. Giving up then falls through to the same tail as success, where movements.enabled becomes false. That matters because the next step presumably expects the camera rotation to be off once this one has finished, whichever way it finished.

Stopping is the other exit. Sequence calls running.stop(), and a reminder left active after that would stay on screen with nothing to remove it. The shared class therefore overrides stop to hide the reminders. SequenceWait already overrides stop to disable its behaviours, so it must call the base version too. Its normal ending does exactly the same cleanup, so act can simply call stop instead of repeating the loop, and both exits stay aligned. HelpAction handles steps as well, and whether it calls stop on an interrupted one still has to be checked.

Compatibility rests on the defaults. The reminder list starts as an empty array and the limit as 0, which keepWaiting treats as no limit, so an existing step loops exactly as long as before and activates nothing. The delay defaults to 10 but has no visible effect without objects. The terminated field on SequenceWait stays public under the same name, since ObjectViewer and ShowObjectDragged set it. Giving up does not set it: a later run waits again unless the player's action has meanwhile raised it.

One misuse deserves a word in the comments. If a reminder object is also among the objects SequenceWaitActiveUnactive watches, showing it changes the state being waited for. I do not try to detect that; the field's comment says the reminders should be separate. The flag reminding makes showing and hiding happen only on a change, so an object that the step has not activated itself is not switched off by a stop that arrives before the delay. Several comments also become false, such as the one saying that SequenceWait only ends through terminated, and they have to be corrected together with the code.

Tests should pin down the silent default first: with nothing configured, a step still yields after a long time and ends as soon as its own test passes. Then the reminder should appear at its delay and vanish on success, on giving up and on stop. SequenceWait should disable its behaviours on all three exits, the activation wait should restart the delay but not the limit, and the camera step should disable movements when it gives up.

@@ -2,9 +2,11 @@
  * Defines the steps a sequence runs and a few small scene helpers. Each step subclasses
  * SequenceAction and does its work in act, a coroutine that receives the SwapScene. Most steps
  * change one referenced component and end on their first run. The waiting steps yield frame by
- * frame until a flag, a set of object states or a camera pose lets them finish. Steps that depend
- * on tutorial or account settings look up GameData and RoomData in scene.data by their key
- * strings. SequenceWait also overrides stop to switch off the behaviours it enabled.
+ * frame until a flag, a set of object states or a camera pose lets them finish; through
+ * SequenceWaitingAction they can also remind a stuck player or give up after a while. Steps that
+ * depend on tutorial or account settings look up GameData and RoomData in scene.data by their key
+ * strings. The waiting steps override stop to hide their reminder, and SequenceWait also switches
+ * off the behaviours it enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -342,10 +344,75 @@
 	
 }
 
-public class SequenceWait : SequenceAction {
-	
-	/// <summary>
-	/// act only ends once terminated is set true from outside this class. It is never reset here,
+/// <summary>
+/// A step that waits for the player. It can show reminder objects to a player who is stuck, and it
+/// can give up after a while. By default it does neither and waits for as long as it takes.
+/// Subclasses call startWaiting once, test keepWaiting on every waiting frame and hide the
+/// reminder when the wait is over.
+/// </summary>
+public abstract class SequenceWaitingAction : SequenceAction {
+
+	/// <summary>
+	/// Activated reminderDelay seconds into the wait and deactivated when it is over. They should
+	/// start inactive and should not be among the objects the step itself watches.
+	/// </summary>
+	public GameObject [] reminders = new GameObject [0];
+	public float reminderDelay = 10;
+
+	/// <summary>
+	/// Seconds after which the step finishes even if the player has not done what it waits for.
+	/// With 0 or less it never gives up.
+	/// </summary>
+	public float giveUpAfter = 0;
+
+	private float waitingStart;
+	private float reminderStart;
+	private bool reminding;
+
+	protected void startWaiting() {
+		waitingStart = Time.time;
+		restartReminder();
+	}
+
+	/// <summary>
+	/// For a player who has made progress: hides the reminder and counts its delay again from now.
+	/// The time for giving up keeps running.
+	/// </summary>
+	protected void restartReminder() {
+		showReminders (false);
+		reminderStart = Time.time;
+	}
+
+	/// <summary>
+	/// Returns false once the step has to give up; until then it shows the reminder when it is due.
+	/// Example: with reminderDelay 10 and giveUpAfter 30 the reminder is visible from 10 s to 30 s.
+	/// </summary>
+	protected bool keepWaiting() {
+		if (giveUpAfter>0 && Time.time-waitingStart >= giveUpAfter) return false;
+		if (Time.time-reminderStart >= reminderDelay) showReminders (true);
+		return true;
+	}
+
+	/// <summary>
+	/// Touches the objects only on a change, so hiding a reminder that was never shown does nothing.
+	/// </summary>
+	protected void showReminders (bool show) {
+		if (reminding == show) return;
+		reminding = show;
+		foreach (GameObject reminder in reminders) reminder.SetActive (show);
+	}
+
+	public override void stop() {
+		showReminders (false);
+	}
+
+}
+
+public class SequenceWait : SequenceWaitingAction {
+	
+	/// <summary>
+	/// act ends once terminated is set true from outside this class, or when the step gives up.
+	/// Giving up does not set terminated. The flag is never reset here,
 	/// so a later run passes straight through and enables and disables the behaviours in the same
 	/// frame.
 	/// </summary>
@@ -358,25 +425,26 @@
 			behaviour.enabled = true;
 		}
 		
-		while (!terminated) {
+		startWaiting();
+		while (!terminated && keepWaiting()) {
 			yield return null;
 		}
 		
-		foreach (MonoBehaviour behaviour in enableWhileWait) {
-			behaviour.enabled = false;
-		}
+		// A normal end needs the same cleanup as an interrupted one.
+		stop();
 
 		yield break;
 		
 	}
 
 	public override void stop() {
+		base.stop();
 		foreach (MonoBehaviour behaviour in enableWhileWait) behaviour.enabled = false;
 	}
 	
 }
 
-public class SequenceWaitActiveUnactive : SequenceAction {
+public class SequenceWaitActiveUnactive : SequenceWaitingAction {
 	
 	public GameObject [] actived;
 	public GameObject [] notActived;
@@ -392,8 +460,10 @@
 	/// <summary>
 	/// condition is true while the wanted state is not reached: some actived object is inactive, or
 	/// some notActived object is active (activeSelf, ignoring parents). With waitFirstActivation,
-	/// the step first waits for that state to break and then for it to hold again. With both arrays
-	/// empty the condition is always false, so the first loop never ends.
+	/// the step first waits for that state to break and then for it to hold again. The break counts
+	/// as progress and restarts the reminder delay, while giveUpAfter covers both waits together.
+	/// With both arrays empty the condition is always false, so the first loop only ends by giving
+	/// up.
 	/// </summary>
 	public override IEnumerator act(SwapScene scene) {
 
@@ -403,9 +473,14 @@
 			return false;
 		};
 		
-		while (waitFirstActivation && !condition()) yield return null;
-
-		while (condition()) yield return null;
+		startWaiting();
+		while (waitFirstActivation && !condition() && keepWaiting()) yield return null;
+
+		// After giving up above, keepWaiting stays false and this loop is passed as well.
+		restartReminder();
+		while (condition() && keepWaiting()) yield return null;
+
+		showReminders (false);
 				
 		yield break;
 		
@@ -413,7 +488,7 @@
 	
 }
 
-public class SequenceWaitCameraMovements : SequenceAction {
+public class SequenceWaitCameraMovements : SequenceWaitingAction {
 
 	public CameraRotation movements;
 	public enum Direction {Up, Down, Left, Right, ZoomIn, All};
@@ -436,6 +511,7 @@
 		float oldZoom = movements.fovCamera.fieldOfView;
 		
 		float currentMovement = 0;
+		startWaiting();
 		yield return null;		
 
 		while (true) {
@@ -477,7 +553,8 @@
 		        	break;
 	        }
 
-	        if (end) break;
+	        // A satisfied direction is seen first, so no reminder appears on the final frame.
+	        if (end || !keepWaiting()) break;
 
 			// The baseline is refreshed only after the check, so All sums per-frame changes;
 			// without this, each frame would re-add the whole change since the start.
@@ -487,14 +564,17 @@
 
         }
 
-        // Once any direction is satisfied, the CameraRotation component is switched off.
+        showReminders (false);
+
+        // Once any direction is satisfied or the step gives up, the CameraRotation component is
+        // switched off.
         movements.enabled = false;
 		
 	}
 	
 }
 
-public class SequenceWaitExpansion : SequenceAction {
+public class SequenceWaitExpansion : SequenceWaitingAction {
 	
 	protected bool terminated;
 	
@@ -505,11 +585,15 @@
 	}
 
 	/// <summary>
-	/// Ends only after objectRectractShow has set terminated, which is never cleared.
-	/// </summary>
-	public override IEnumerator act(SwapScene scene) {
-		
-		while (!terminated) yield return null;
+	/// Ends after objectRectractShow has set terminated, which is never cleared, or when the step
+	/// gives up.
+	/// </summary>
+	public override IEnumerator act(SwapScene scene) {
+		
+		startWaiting();
+		while (!terminated && keepWaiting()) yield return null;
+
+		showReminders (false);
 				
 		yield break;
 
